Very small formula parts are drawn wrongly. When a rectangle's line is as thick as its shorter side or thicker, its outline should simply cover the rectangle; today the outline collapses, and with rounded corners it can spill outside. A rounded rectangle with no width or height still leaves a strip one pixel wide. An image given only one side can get zero for the other, so it vanishes.

Outlines must stay inside their rectangle, rectangles and images without extent must show nothing, and a worked-out image side must be at least one pixel and never wrap round for huge sizes. Ordinary sizes must look as they do now.

The comment on DrawRectangle promises that the outline stays inside the rectangle. The code keeps that promise by moving the pen in by half the line width and shrinking the drawn shape by the full line width: the square-cornered call passes width - lineWidth and height - lineWidth. That works only while both differences are above zero. Nothing checks for it; the only condition on the outline is that lineWidth is above zero.

Take a rectangle 20 wide and 2 high with a line width of 3 and square corners. The present call passes a width of 17 and a height of -1. What a graphics library does with a negative height is its own affair: it may skip the shape or draw it turned over. Neither is the thin solid bar that this rectangle ought to be. With a height of 3 the passed height is exactly 0, which is no better defined.

Rounded corners make it worse, because RoundedRectangle has a fallback of its own. With a height of -1 the diameter comes out as -1, so it takes the diameter <= 0 branch and adds a plain rectangle whose sides are raised to at least 1. The rounded outline is probably given the same reduced size as the square one. In that case the path runs from 1.5 to 2.5 below the top, and a pen 3 thick paints from 0 to 4, twice the height of the rectangle.

The same fallback affects the fill. A rectangle of width 0 and height 10 with a radius of 4 gives a diameter of 0, so RoundedRectangle returns a shape 1 by 10 and the fill paints a strip one pixel wide. With a radius of 0 the width of 0 goes straight to FillRectangle, which has no area to paint. Whether an empty box shows should not depend on its corner radius.

So I settle what each case means before any drawing starts. A rectangle without width or height has no inside, and since the outline belongs inside, there is nothing to show: DrawRectangle returns at once. A rectangle whose shorter side is no larger than the line width is all outline, so I fill it with the line colour. Everything else is stroked with the pen as before.

I considered clamping the reduced size to zero or one in the pen calls instead. That is what the fallback already attempts, and it is where the overspill comes from: a centred pen of width 3 cannot fit into a height of 2 whatever path it follows. Narrowing the pen would fit, but then the line would be thinner than the line width the rectangle asks for. Filling the full area gives the exact bounds without either compromise.

The threshold deserves care. The sides of an outline already touch when twice the line width reaches the shorter side, so I could switch to filling there. But between that point and the line width itself the reduced size is still positive and the pen covers the area properly. Moving those cases to a fill could shift edge pixels for no gain, so the pen keeps every case where lineWidth is below Math.Min(width, height). A height of 3 with a line width of 2 still passes a height of 1 to the pen.

Filling now happens twice, once for the background and once for a collapsed outline, both with the choice between square and rounded corners. I move that choice into FillArea so that the two cannot drift apart. For a rounded collapsed outline I switch on anti-aliasing around the fill, so that its corners are smooth, and put the previous mode back afterwards. The outline still takes its colour from getFirstPart and the background from getSecondPart.

With empty rectangles turned away and the pen limited to positive reduced sizes, the fallback in RoundedRectangle has no work left. Keeping it would suggest that a zero size is an acceptable argument, and it would hide the next mistake behind a one-pixel shape. I drop it and state the requirement in a comment on the method. The radius is positive as well, since FillArea asks for a rounded shape only when radius is above 0, and the rounded outline probably sits behind the same test.

Images have the same weakness in their measuring. MeasureImage works out a missing side with integer division, which rounds down. For an image 1 wide and 40 high that is given a height of 20, the present expression is 20 * 1 / 40, which is 0. The width stays unset in effect, and the picture later has no area. MGlyphBox calls this for its image, so a narrow glyph picture would take no room in the layout and not appear. With a minimum of one pixel the width becomes 1. An image of 400 by 300 given a height of 30 still comes out 40 wide.

I put both directions through one ScaledSide method and multiply in long. The present product is an int and can wrap for a very large side and image, and a wrapped negative value would now be turned into 1 by the minimum, which would be a misleading answer. DrawPicture also skips a picture with a side of zero or less, because a negative side means a mirrored image to the drawing library, and this code uses such values to mean that the side is not set. That matches the rule for rectangles.

Tests should pin the boundaries by looking at pixels: a 20 by 2 rectangle with a line width of 3, square and rounded, must paint nothing below its second row; a height of 3 with the same line width must be solid; a width of 0 with a radius must leave the bitmap clear. One case just above the threshold should confirm the pen is still used. For images, the 1 by 40 example should give a width of 1, the 400 by 300 example 40, and a wide, flat image should cover the height.

@@ -193,6 +193,8 @@
 		/// <summary>
 		/// A rectangle: filled when the fill flag is on, outlined when it has a line width; the
 		/// outline stays inside the rectangle, with rounded corners when a corner radius is set.
+		/// An outline at least as thick as the shorter side covers the whole rectangle; a
+		/// rectangle without width or height shows nothing.
 		/// </summary>
 		private static void DrawRectangle(Graphics g, RectangleDrawable shape, int x, int y)
 		{
@@ -202,24 +204,15 @@
 			int height = shape.Pu();
 			int lineWidth = shape.getIndex();
 			int radius = shape.getCount();
+			if (width <= 0 || height <= 0)
+			{
+				return;
+			}
 			if (shape.isSelected() && shape.getSecondPart() != null)
 			{
-				using (SolidBrush brush = new SolidBrush(ToColor(shape.getSecondPart())))
-				{
-					if (radius > 0)
-					{
-						using (GraphicsPath path = RoundedRectangle(left, top, width, height, radius))
-						{
-							g.FillPath(brush, path);
-						}
-					}
-					else
-					{
-						g.FillRectangle(brush, left, top, width, height);
-					}
-				}
-			}
-			if (lineWidth > 0)
+				FillArea(g, shape.getSecondPart(), left, top, width, height, radius);
+			}
+			if (lineWidth > 0 && lineWidth < Math.Min(width, height))
 			{
 				float half = lineWidth / 2f;
 				using (Pen pen = new Pen(ToColor(shape.getFirstPart()), lineWidth))
@@ -240,17 +233,47 @@
 					}
 				}
 			}
-		}
-
+			else if (lineWidth > 0)
+			{
+				// The line is as thick as the rectangle itself, so it covers all of it.
+				SmoothingMode mode = g.SmoothingMode;
+				if (radius > 0)
+				{
+					g.SmoothingMode = SmoothingMode.AntiAlias;
+				}
+				FillArea(g, shape.getFirstPart(), left, top, width, height, radius);
+				g.SmoothingMode = mode;
+			}
+		}
+
+		/// <summary>
+		/// Fills a rectangle with one colour, with rounded corners when the radius is above zero.
+		/// </summary>
+		private static void FillArea(Graphics g, RgbColor color, int left, int top, int width, int height, int radius)
+		{
+			using (SolidBrush brush = new SolidBrush(ToColor(color)))
+			{
+				if (radius > 0)
+				{
+					using (GraphicsPath path = RoundedRectangle(left, top, width, height, radius))
+					{
+						g.FillPath(brush, path);
+					}
+				}
+				else
+				{
+					g.FillRectangle(brush, left, top, width, height);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A rectangle with rounded corners; width, height and radius must be above zero.
+		/// </summary>
 		private static GraphicsPath RoundedRectangle(float left, float top, float width, float height, float radius)
 		{
 			GraphicsPath path = new GraphicsPath();
 			float diameter = Math.Min(2 * radius, Math.Min(width, height));
-			if (diameter <= 0)
-			{
-				path.AddRectangle(new RectangleF(left, top, Math.Max(width, 1), Math.Max(height, 1)));
-				return path;
-			}
 			path.AddArc(left, top, diameter, diameter, 180, 90);
 			path.AddArc(left + width - diameter, top, diameter, diameter, 270, 90);
 			path.AddArc(left + width - diameter, top + height - diameter, diameter, diameter, 0, 90);
@@ -349,7 +372,7 @@
 
 		private static void DrawPicture(Graphics g, ImageDrawable picture, int x, int y)
 		{
-			if (picture.hw() == null)
+			if (picture.hw() == null || picture.Ou() <= 0 || picture.Pu() <= 0)
 			{
 				return;
 			}
@@ -569,7 +592,8 @@
 		/// <summary>
 		/// Gives an image drawable the size it lacks from the image it names: the natural size
 		/// when neither is set, else the missing side in the image's proportions. An image that
-		/// did not load leaves the drawable as it is.
+		/// did not load leaves the drawable as it is. A side worked out from the proportions is
+		/// at least one pixel.
 		/// </summary>
 		public static void MeasureImage(ImageDrawable picture)
 		{
@@ -600,12 +624,22 @@
 			}
 			else if (picture.Ou() <= 0)
 			{
-				picture.jw(picture.Pu() * imageWidth / imageHeight);
+				picture.jw(ScaledSide(picture.Pu(), imageWidth, imageHeight));
 			}
 			else if (picture.Pu() <= 0)
 			{
-				picture.kw(picture.Ou() * imageHeight / imageWidth);
-			}
+				picture.kw(ScaledSide(picture.Ou(), imageHeight, imageWidth));
+			}
+		}
+
+		/// <summary>
+		/// The missing side for a given one, in the proportions of the image's own two sides; at
+		/// least one pixel, so that a very narrow or flat image still shows.
+		/// </summary>
+		private static int ScaledSide(int given, int imageMissing, int imageGiven)
+		{
+			long side = (long)given * imageMissing / imageGiven;
+			return (int)Math.Max(1L, Math.Min((long)int.MaxValue, side));
 		}
 	}
 }
